A run of flags in BitBoolArray can be written in one call, but not read in one. Anyone who wants to know how many flags in a stretch are set, where the first set or clear one is, or whether the whole stretch has one value must loop over single flags. Please add those reads, working a byte at a time and never reporting bits past Count.

FillRange must also stop accepting bad ranges. Today an overrun may silently write past Count or fail halfway. Any range not wholly inside Count should raise ArgumentOutOfRangeException before anything changes.

The class packs flag i into byte i >> 3 at bit i & 7, and FillRange makes good use of that layout: it masks the partial byte at each end and writes the bytes between them whole. Reading has no counterpart. Questions about a stretch of flags have to go through the indexer or the enumerator one flag at a time, even though eight answers sit in each byte. Three questions matter for a run: how many flags hold a value, where the first such flag is, and whether all of them hold it.

Before I build reads on the idea of a range, I have to settle what a valid range is, because FillRange has no single answer today. If the range starts and ends in the same byte, it goes through the bounds-checked indexer. If it spans bytes, it writes m_Buffer directly and never compares anything with m_Count. Whether an overrun is noticed depends on where it happens to fall.

Take an array of 10 flags held in two bytes. FillRange(true, 9, 3) has sIndex 1 and eIndex 1, so the loop sets flag 9 and then fails on index 10, leaving the array half changed. FillRange(true, 5, 9) has sIndex 0, eIndex 1 and eBit 6, so it puts 0xE0 into byte 0 and 0x3F into byte 1. That touches the positions of flags 10 to 13, which do not exist, and nobody is told.

A longer overrun behaves in a third way. FillRange(true, 5, 20) on the same array gets eIndex 3, writes the first byte, and then fails with a plain array index error at m_Buffer[3]. A negative count can also do harm: on a larger array, offset 20 with count -10 gives sIndex 2 and eIndex 1, so it writes bits 4 to 7 of byte 2 and bits 0 and 1 of byte 1, which is no range anyone asked for.

So I want one check, CheckRange, at the top of every range operation. It accepts an offset from 0 up to and including m_Count and a count no larger than what remains after the offset. Comparing count with m_Count - offset, instead of adding the two first, means a huge count cannot overflow its way past the test. The unsigned casts reject negatives in the same comparison. All three overruns above now raise ArgumentOutOfRangeException with the array untouched.

This is a visible change for anyone passing a bad range. The same-byte overrun already raises this exception type, but it names the index it tripped on, whereas the new one names offset or count. Calls that were harmless no-ops, such as a negative count inside one byte or an empty range beginning beyond Count, are refused as well. I prefer that to carving out exceptions, because a caller with such numbers has most likely miscalculated. An empty range at exactly Count stays legal, since that is where a loop that consumes the whole array naturally ends.

BitBoolArray2 fills rectangles by calling FillRange either once from y * width or once per row, with an offset of Width * i + x, so rectangles inside the grid keep working. The check applies per call, though. A rectangle filled row by row that runs off the bottom still has its earlier rows written before the bad row is refused, and a row that crosses the right edge but stays below Count is still accepted. Judging rectangles belongs to the two-dimensional class, not here.

The alternative for the reads is to loop over the indexer inside the new methods. That would be shorter, but it only moves the caller's loop and gives up the packing that is the point of the class. The opposite extreme, keeping a running total of set flags, does not work: the byte array may be supplied by the caller or handed out through GetBuffer, so other code can change flags without this object knowing. Counting from the bytes on demand is always right.

Both reading and writing need the same two masks, so I give them names. HeadMask(sBit) covers bits sBit to 7 and TailMask(eBit) covers the bits below eBit. WriteBits applies a mask to one byte in either direction, and ReadBits returns the masked bits that equal the wanted value by inverting the byte when that value is false. FillRange then uses the same pieces as the reads, and its same-byte case becomes the intersection of the two masks instead of a loop. For FillRange(true, 3, 4) that is 0xF8 & 0x7F, or 0x78, which is flags 3 to 6, just as the loop produces.

CountRange handles the first byte, the whole bytes and the tail in turn, and counts bits with a little arithmetic rather than a 256-entry table. On an array of 10 flags after FillRange(true, 3, 4), CountRange(true, 0, 10) counts 4 from 0x78 and 0 from the second byte. CountRange(false, 0, 10) counts 4 clear flags in the first byte, and in the second only those under the mask 0x03, which gives 2 more and 6 in total. Without the tail mask, the six spare bits would also be counted as clear flags.

IndexOf does not need a tail mask. It reads whole bytes after the first, takes the lowest matching bit, and compares the resulting index with the end of the range. Bits come lowest first, so if the first match already lies at or beyond the end, nothing earlier can match and -1 is correct. With the same array, IndexOf(true, 0, 10) gives 3, while IndexOf(false, 3, 4) finds flag 7 first, sees that the range ends at 7, and returns -1. The result counts from the start of the array, so it can be passed straight to the indexer.

IsFilled is then a search for the opposite value that comes up empty, and it stops at the first flag that disagrees. An empty range counts as filled with either value, which is the usual reading of "every flag" and agrees with CountRange returning 0 for it. I make it a method of its own because the double negative is easy to get backwards at a call site.

Empty and byte-aligned ranges need care, because the byte where a range ends may not exist. With 16 flags and offset 16, both indices are 2 while the buffer has bytes 0 and 1. FillRange therefore writes in the same-byte case only when count is above zero, and CountRange returns early. IndexOf takes its last byte from the last flag, so its loop never starts there. A range that ends on a byte boundary likewise skips the tail byte, as FillRange already does with its eBit test.

Tests should compare all three reads with a plain loop over the indexer, for every offset and count of an array of perhaps 20 flags with a mixed pattern, and for both values. They should also pin down the refusals: the three overruns above and a negative count must throw, and the bytes from GetBuffer must be identical before and after. Last, an array whose spare bits are set through a supplied buffer must never report more than Count flags, and an empty range at Count must be accepted by every range operation.

@@ -1,8 +1,9 @@
 /*
  * Packs a fixed number of bool flags into a byte array, eight flags per byte, with flag i stored
  * in byte i >> 3 at bit i & 7 (lowest bit first). The indexer reads and writes single flags after
- * a bounds check against Count, FillRange and Fill write whole runs a byte at a time, and the
- * enumerator walks the bytes in order, stopping at Count. The byte array can be supplied by the
+ * a bounds check against Count, FillRange and Fill write whole runs a byte at a time, CountRange,
+ * IndexOf and IsFilled read runs the same way, and the enumerator walks the bytes in order, stopping
+ * at Count. A range has to lie wholly inside Count. The byte array can be supplied by the
  * caller or handed out through GetBuffer, so it may be shared with other code.
  */
 using System;
@@ -21,6 +22,8 @@
     /// </summary>
     private const int	BIT_SHIFT	= 3;
     private const int	BIT_MOD		= 0x07;
+    // What IndexOf returns when no flag in the range matches.
+    private const int	NOT_FOUND	= -1;
 
     //Buffer 배열
     protected byte[]	m_Buffer	= null;
@@ -96,12 +99,14 @@
     /// <summary>
     /// 변형된 각인덱스에 하나의 값을 할당한다.
     /// </summary>
-    /// <param name="v"></param>
-    /// <param name="offset"></param>
-    /// <param name="count"></param>
+    /// <param name="v">The value every flag in the range takes</param>
+    /// <param name="offset">The first index of the range</param>
+    /// <param name="count">The number of flags; offset + count may not exceed Count</param>
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
     public void FillRange(bool v, int offset, int count)
     {
+		CheckRange(offset, count);
+
 		// Example offset 5, count 14 covers indices 5..18: sIndex 0, sBit 5, eIndex 2, eBit 3.
 		// Bits 5..7 of byte 0 and bits 0..2 of byte 2 are masked, and byte 1 is filled whole, for
 		// 3 + 8 + 3 = 14 bits.
@@ -113,34 +118,27 @@
 		int eBit = (offset + count) & BIT_MOD;
 		int ei = eIndex;
 
-		// When the range starts and ends in the same byte, it is set bit by bit through the
-		// bounds-checked indexer.
+		// When the range starts and ends in the same byte, only the bits in both masks are written.
+		// An empty range may sit right behind the last byte, so it must not touch the buffer.
 		if (sIndex == eIndex)
 		{
-			for (int i = offset, len = offset + count; i < len; i++) this[i] = v;
+			if (count > 0) WriteBits(sIndex, HeadMask(sBit) & TailMask(eBit), v);
 			return;
 		}
 
-		byte mask, val;
 		// A start in mid-byte fills bits sBit..7 of the first byte and moves the whole-byte loop
 		// on to the next byte.
 		if (sBit > 0)
 		{
 			bi++;
-			mask = (byte)((1 << sBit) - 1);
-			val = (byte)(mask ^ byte.MaxValue);
-
-			if (v) m_Buffer[sIndex] |= val;
-			else m_Buffer[sIndex] = (byte)(m_Buffer[sIndex] & mask);
+			WriteBits(sIndex, HeadMask(sBit), v);
 		}
 
 		// An end on a byte boundary (eBit 0) leaves byte eIndex untouched, because the range stops
 		// just before it.
 		if (eBit > 0)
 		{
-			mask = (byte)((1 << eBit) - 1);
-			if (v) m_Buffer[eIndex] |= mask;
-			else m_Buffer[eIndex] = (byte)(m_Buffer[eIndex] & (mask ^ byte.MaxValue));
+			WriteBits(eIndex, TailMask(eBit), v);
 		}
 
 		int l = ei - bi;
@@ -156,6 +154,62 @@
         // Writes every buffer byte, including the spare bits past Count in the last byte.
         if (v) for (int i = 0, len = m_Buffer.Length; i < len; i++) m_Buffer[i] = MAX_VALUE;
         else for (int i = 0, len = m_Buffer.Length; i < len; i++) m_Buffer[i] = MIN_VALUE;
+    }
+
+    /// <summary>
+    /// Returns how many flags in the range equal v. Spare bits past Count are never counted.
+    /// </summary>
+    public int CountRange(bool v, int offset, int count)
+    {
+        CheckRange(offset, count);
+        // An empty range may sit right behind the last byte, where there is nothing to read.
+        if (count == 0) return 0;
+
+        int sIndex = offset >> BIT_SHIFT;
+        int sMask = HeadMask(offset & BIT_MOD);
+        int eIndex = (offset + count) >> BIT_SHIFT;
+        int eMask = TailMask((offset + count) & BIT_MOD);
+        if (sIndex == eIndex) return CountBits(ReadBits(sIndex, sMask & eMask, v));
+
+        int total = CountBits(ReadBits(sIndex, sMask, v));
+        for (int i = sIndex + 1; i < eIndex; i++) total += CountBits(ReadBits(i, MAX_VALUE, v));
+        // A range that ends on a byte boundary takes nothing from byte eIndex, which may not exist.
+        if (eMask != 0) total += CountBits(ReadBits(eIndex, eMask, v));
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the index of the first flag in the range that equals v, or -1 when there is none.
+    /// The index counts from the start of the array, not from offset.
+    /// </summary>
+    public int IndexOf(bool v, int offset, int count)
+    {
+        CheckRange(offset, count);
+
+        int end = offset + count;
+        int eIndex = (end - 1) >> BIT_SHIFT;
+        int mask = HeadMask(offset & BIT_MOD);
+        for (int i = offset >> BIT_SHIFT; i <= eIndex; i++)
+        {
+            int val = ReadBits(i, mask, v);
+            if (val != 0)
+            {
+                int index = i << BIT_SHIFT;
+                for (; (val & 1) == 0; val >>= 1) index++;
+                // The last byte is read to its end, so the first match may lie behind the range.
+                return index < end ? index : NOT_FOUND;
+            }
+            mask = MAX_VALUE;
+        }
+        return NOT_FOUND;
+    }
+
+    /// <summary>
+    /// Returns true when every flag in the range equals v; an empty range always does.
+    /// </summary>
+    public bool IsFilled(bool v, int offset, int count)
+    {
+        return IndexOf(!v, offset, count) == NOT_FOUND;
     }
 
     //IEnumerable 구현
@@ -182,6 +236,45 @@
 		return m_Buffer;
 	}
 
+    // Bits sBit..7, the part of its first byte that a range covers.
+    private static int HeadMask(int sBit) { return (MAX_VALUE << sBit) & MAX_VALUE; }
+    // The bits below eBit, the part of its last byte that a range covers.
+    private static int TailMask(int eBit) { return (1 << eBit) - 1; }
+
+    // Returns the masked bits of one byte, set where the flag equals v.
+    private int ReadBits(int index, int mask, bool v)
+    {
+        return (v ? m_Buffer[index] : ~m_Buffer[index]) & mask;
+    }
+
+    // Gives the masked bits of one byte the value v and leaves the others alone.
+    private void WriteBits(int index, int mask, bool v)
+    {
+        ref byte elem = ref m_Buffer[index];
+        if (v) elem |= (byte)mask;
+        else elem = (byte)(elem & ~mask);
+    }
+
+    // Adds up neighbouring groups of 1, 2 and 4 bits, e.g. 0x78 gives 4.
+    private static int CountBits(int val)
+    {
+        val -= (val >> 1) & 0x55;
+        val = (val & 0x33) + ((val >> 2) & 0x33);
+        return (val + (val >> 4)) & 0x0F;
+    }
+
+    // Comparing count with what is left after offset avoids the overflow offset + count could have.
+    private void CheckRange(int offset, int count)
+    {
+        if (unchecked((uint)offset > (uint)m_Count)) ThrowRangeException("offset", offset);
+        if (unchecked((uint)count > (uint)(m_Count - offset))) ThrowRangeException("count", count);
+    }
+
+    static void ThrowRangeException(string name, int value)
+    {
+        throw new ArgumentOutOfRangeException(name, value, "ArgumentOutOfRange_Range");
+    }
+
     static void ThrowArgumentOutOfRangeException(int index)
     {
         throw new ArgumentOutOfRangeException("index", index, "ArgumentOutOfRange_Index");
